The client connection code spells out two things twice: how a read is issued on the TLS stream, and how a failed connection is taken out of the server and closed. The read completion and the handshake each carry their own copy of both. If one copy changes and the other does not, a dropped client could stay listed on the server or its reads could be set up differently. Each of these should be described in a single place that both paths share. Behaviour must stay exactly as it is, including the order of the teardown.

Two paths in SecureTcpClient deal with the same connection lifecycle. The handshake issues the first read once its timeouts are set, and ReadCallback issues every later one. Both spell out the same BeginRead call with the same five arguments: the receive buffer, offset 0, MaxToBeRead, a new AsyncCallback on ReadCallback, and the client as state. Both also end in a finally block that, on failure, calls ClientDisconnected on the server, then Remove on the server, then Close on the client.

Nothing is wrong with either copy today; the weakness is that they have to agree and nothing makes them. A new teardown step added under the _disconnected test alone would be skipped for a client that fails its handshake. The buffer arguments carry the same risk: the first read and the following ones must target the same array with the same limit. MaxToBeRead is a small symptom of this, a private property that only wraps the length of m_rcv_buffer and adds a name to look up without adding a rule.

I want two private methods on SecureTcpClient, placed where MaxToBeRead stands. StartRead issues one read, and RemoveAndClose does the three-step teardown. They belong on the client rather than on the server because the buffer, the callback and Close are all the client's own, and the client already holds its server in m_server. With the length used directly inside StartRead, MaxToBeRead has no job left, and being private it can go without affecting any other class.

The one real difference between the two read sites is where the stream comes from. ReadCallback goes through the m_ssl_stream field, while the handshake uses its local _ssl_stream. A parameterless StartRead that always read the field would look tidier, but then a client closed during the handshake could leave the handshake dereferencing a null field instead of using the stream it already holds. That would probably still end in the same teardown, yet it is a change in behaviour that a cleanup should not make. So StartRead takes the stream as an argument, each caller passes exactly what it uses now, and the method takes no lock itself. Its comment records why the parameter exists, so that nobody simplifies it away later.

Order matters in the teardown, so RemoveAndClose keeps it: ClientDisconnected, Remove, Close. I also leave it without any exception handling of its own. At present, if ClientDisconnected throws, the two calls after it do not run and the exception leaves the finally block; the shared method behaves the same way. Whether that should be more forgiving is a separate question, and mixing it in here would hide a change of behaviour inside a tidy-up.

Take a client whose m_rcv_buffer holds 8192 bytes. Under the present lines the handshake asks for a read at offset 0 of up to 8192 bytes, with ReadCallback as the completion and the client as state. Through StartRead the call receives the same array, the same 0, the same 8192, the same callback and the same state object. ReadCallback then makes an identical request for the next chunk, and only after that call returns does _disconnected become false, just as now.

For the failing side, consider a handshake that ends with _authenticated still false. Today the finally block makes the three calls in sequence; with RemoveAndClose it makes one call that performs the same three on the same server and client. A read that ends with _disconnected true goes through the same method. When the flags say the connection is healthy, neither finally block touches anything, because the conditions themselves stay where they are.

A test should pin the teardown from both directions with a server subclass that overrides ClientDisconnected: one client that fails its handshake and one that authenticates and then hangs up. Each should produce a single ClientDisconnected call for that failure and leave the client closed. A third case should send data in several separate writes after the handshake, and check that all of it reaches DataReceived, which shows that both the first read and the repeated ones are still issued.

@@ -239,12 +239,25 @@
       m_server.AuthenticateClient(this);
     }
 
-    private Int32 MaxToBeRead
-    {
-      get
-      {
-        return this.m_rcv_buffer.Length;
-      }
+    /// <summary>
+    /// Issues one read into the receive buffer; ReadCallback completes it. The stream is a
+    /// parameter because the handshake holds its own reference to it, while ReadCallback passes
+    /// the field. No lock is taken here.
+    /// </summary>
+    private void StartRead(SslStream Stream)
+    {
+      Stream.BeginRead(this.m_rcv_buffer, 0, this.m_rcv_buffer.Length, new AsyncCallback(ReadCallback), this);
+    }
+
+    /// <summary>
+    /// Teardown shared by a failed read and a failed handshake: takes the client out of both
+    /// server lists and then closes it.
+    /// </summary>
+    private void RemoveAndClose()
+    {
+      this.m_server.ClientDisconnected(this);
+      this.m_server.Remove(this);
+      this.Close();
     }
 
     /// <summary>
@@ -296,7 +309,7 @@
           }
 
           // Continue listening for clients.
-          _this.m_ssl_stream.BeginRead(_this.m_rcv_buffer, 0, _this.MaxToBeRead, new AsyncCallback(ReadCallback), _this);
+          _this.StartRead(_this.m_ssl_stream);
 
           // Set only once the next read is issued; every early return or exception leaves it true.
           _disconnected = false;
@@ -310,9 +323,7 @@
       {
         if (_disconnected)
         {
-          _server.ClientDisconnected(_this);
-          _server.Remove(_this);
-          _this.Close();
+          _this.RemoveAndClose();
         }
       }
     }
@@ -353,7 +364,7 @@
           // Both stream timeouts are copied from the socket, 2 * 60 * 1000 ms each.
           _ssl_stream.ReadTimeout = _this.m_tcp_client.ReceiveTimeout;
           _ssl_stream.WriteTimeout = _this.m_tcp_client.SendTimeout;
-          _ssl_stream.BeginRead(_this.m_rcv_buffer, 0, _this.MaxToBeRead, new AsyncCallback(ReadCallback), _this);
+          _this.StartRead(_ssl_stream);
 
           // Only authenticated clients join clients, the list scanned by XmlMsgReceivedThread and
           // CloseOldSessions; m_connections already holds every accepted socket.
@@ -369,9 +380,7 @@
         // Failure, an exception or an already-closed stream all land here.
         if (!_authenticated)
         {
-          _server.ClientDisconnected(_this);
-          _server.Remove(_this);
-          _this.Close();
+          _this.RemoveAndClose();
         }
       }
     }
